The net optimize checkbox on the world boss frame is not consulted when the player presses challenge, and opening the frame does not make it match the current setting. The box should show the setting in effect whenever the frame opens, and the player's choice should apply when they enter the boss room.

StartChallenge goes straight to ApplyEnterBossRoom and never looks at cb_NetOptimize. The rule for the box is already written: a checked box sets m_bShowOtherPlayer to false and an unchecked one sets it to true. Nothing on the challenge path applies that rule, though. Activation has the matching gap: OnActive only calls UpdateUI when the frame becomes active, with no step that brings the box in line with m_bShowOtherPlayer. The box and the setting can therefore disagree in both directions.

Challenge is the right moment to apply the choice, because showing other players probably only matters inside the boss room. Calling OptimizeNet before ApplyEnterBossRoom means the value is settled before the request goes out, and it reuses the existing rule. I could instead react to every toggle of the checkbox, but that ties the frame to the checkbox's own events and to whatever it fires while starting up. Something in the scene may already trigger OptimizeNet, which still has to be checked; a second call would only store the same value again.

Applying the box at challenge is only safe if it starts out truthful, otherwise its default state could overwrite the setting. So on activation the box is set to the inverse of m_bShowOtherPlayer. I keep this in OnActive and out of UpdateUI, since a refresh arriving while the frame is open should not wipe a tick the player has just made. The consequence is that a tick followed by closing the frame without challenging is dropped, and the box shows the stored setting on the next opening. A frame with no checkbox assigned must keep working, so the new step checks for null.

Take m_bShowOtherPlayer as true and a player who ticks the box and presses challenge. Today StartChallenge leaves the value at true and enters; afterwards it becomes false first. If the value is false when the frame opens, the box now comes up checked, and challenging without touching it leaves false in place. A test should pin down both cases, plus a refresh between tick and challenge, which must leave the tick alone.

@@ -38,6 +38,9 @@
         base.OnActive(active);
         if (active)
         {
+            // Only on activation: a refresh of the open frame must not undo a tick that the player
+            // has just made.
+            ShowNetOptimize();
             UpdateUI();
         }
     }
@@ -80,7 +83,21 @@
 
     void StartChallenge(GameObject go)
     {
+        // The player's choice has to be stored before the room is entered.
+        OptimizeNet();
         WorldBossManager.MyWorldBossManager.ApplyEnterBossRoom();
+    }
+
+    /// <summary>
+    /// Sets the checkbox from m_bShowOtherPlayer: checked when it is false, unchecked when it is
+    /// true; if no checkbox is assigned, nothing changes.
+    /// </summary>
+    void ShowNetOptimize()
+    {
+        if (null != cb_NetOptimize)
+        {
+            cb_NetOptimize.isChecked = !WorldBossManager.MyWorldBossManager.m_bShowOtherPlayer;
+        }
     }
 
     /// <summary>
